A blacklist record cannot say whether its award date or data timestamp was ever filled in. Both read as 0001-01-01 when missing, so every caller must remember that special value, and an undated record slips into any "up to this day" comparison.

The record should be able to report whether each date is present and let either be emptied again. It should also say whether the award falls within a span of whole days, both ends included, and whether it is newer than another record by data timestamp, any timestamp beating none. What the existing getters and setters give must stay the same.

The award date and the data timestamp are both held in plain DateTime fields. A DateTime always has a value, so a record whose setter never ran returns default(DateTime), which is 0001-01-01 00:00:00 and equals DateTime.MinValue. The comment on the award date field admits this and tells callers to compare against DateTime.MinValue themselves. The comment on the timestamp field says that it has the same default. So the class knows about the gap and leaves it to each caller.

That is a weak arrangement for a record whose two dates are there to be compared. A missing award date does not look missing. It looks very old, and it passes any test of the form "on or before this day". A missing timestamp likewise looks like very stale data, which happens to sort sensibly but only by accident. There is also no way back: once a date is stored, the only way to unset it is to store DateTime.MinValue by hand, and that depends on everyone knowing the convention.

The cause is the storage type, so that is where I want to start. If both fields become DateTime?, null means absent and any value means present, and the record can answer the question directly. The setters keep their signatures and bodies, because assigning a DateTime to a DateTime? converts implicitly. The getters keep returning DateTime and go through GetValueOrDefault(), which gives 0001-01-01 00:00:00 for an absent date, the value they give now.

A lighter option is to leave the fields alone and have the presence check compare against DateTime.MinValue. It would work for most data, but it only moves the special value inside the class, and a setter call that really passes DateTime.MinValue would be reported as no date. The header comment promises that a setter stores exactly what it is given, so I prefer that a stored value counts as stored. The opposite option, changing the getters to return DateTime?, is cleaner in theory but breaks any caller that puts the result in a DateTime. EnterpriseList keeps one of these records and hands it out through getBlacklist(), so the record travels beyond whoever builds it, and I do not want to change the type its readers get.

On top of that storage I add hasAWARDDATE and clearAWARDDATE, and the same pair for DATA_TIMESTAMP. They follow the accessor naming already used here. The clear methods matter because the setters take a non-nullable DateTime, so a caller cannot pass null to say "no date" and needs some other way to say it.

The two questions that callers would otherwise work out from the raw values belong on the record as well. isAwardedBetween compares whole days and includes both ends. An award date names a day, and a person who asks for a year naturally gives its first and last day, usually at midnight. isNewerThan compares data timestamps in full, without cutting to days, because two loads of the same data can fall on one day and the time is then what separates them.

Take a record on which setAWARDDATE never ran, and a caller who wants awards up to 2020-12-31. Today getAWARDDATE() returns 0001-01-01 00:00:00, and the check getAWARDDATE() <= new DateTime(2020, 12, 31) is true, so the undated record is counted. With the new code the getter still returns 0001-01-01 00:00:00, but hasAWARDDATE() is false, and isAwardedBetween(DateTime.MinValue, new DateTime(2020, 12, 31)) is false too, because absence is tested before any comparison.

Now take an award date of 2020-12-31 15:30 and the period 2020-01-01 to 2020-12-31. A caller who compares the getter's value with the two bounds finds 15:30 later than midnight on the last day and drops the record. isAwardedBetween reduces all three values to their Date part, so the award day equals the last day and the answer is true. If the bounds are given in the wrong order, no day satisfies both comparisons and the result is simply false. That suits a class that does not check its input.

For isNewerThan the absent cases need a definite rule. A record without a timestamp is never newer, not even than another one without. A record with a timestamp is newer than one that lacks it. Equal timestamps give false in both directions, so a caller keeping the latest record does not replace it for nothing. The other record must exist: with a timestamp on this side, a null argument fails with the usual NullReferenceException. DateTime comparison also ignores Kind, so mixing local and UTC timestamps gives a misleading order, just as comparing the getters' values does today.

One trap remains. Code that copies a record by passing getAWARDDATE() into setAWARDDATE stores DateTime.MinValue for an absent date, and the copy then reports a date as present. Such code should ask hasAWARDDATE first. Whether any exists still has to be checked, as does whether anything reads the private fields by reflection, though that is improbable for a class built around accessor methods. The comments need care too: the header says each getter returns the last stored value, the award date comment recommends the DateTime.MinValue comparison, and the timestamp comment gives DateTime.MinValue as the unset value, so all three have to describe the new state.

Tests should first pin compatibility: a fresh record returns DateTime.MinValue from both getters, and a stored value comes back unchanged, Kind included. Then they should cover presence before a set, after a set, after a set to DateTime.MinValue and after a clear, for each date separately. The period check needs the first day, the last day with a late time, the day on either side, and an absent date. The newer check needs later, earlier and equal timestamps, plus the three combinations in which at least one side has none.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of nine values, each in a private field behind a Java-style get/set method pair
  * rather than C# properties. No method checks, trims or converts its input, so each setter stores
- * exactly what it is given, null included, and each getter returns the last stored value. Nothing
- * in the class ties one field to another or needs calls in a set order.
+ * exactly what it is given, null included, and each getter returns the last stored value. The two
+ * dates also know whether they are set: the has and clear methods work on that state, and the
+ * getters report DateTime.MinValue for an unset date. Nothing in the class ties one field to
+ * another or needs calls in a set order.
  */
 using System;
 
@@ -15,18 +17,19 @@
         private string aWARDGRADE;
         private string aWARDDEPARTMENT;
         /// <summary>
-        /// DateTime is a value type, so until setAWARDDATE runs this reads as default(DateTime),
-        /// 0001-01-01 00:00:00, and never null. Callers that need to tell an unset date apart can
-        /// compare it against DateTime.MinValue.
+        /// Null until setAWARDDATE runs, and again after clearAWARDDATE. getAWARDDATE reports an
+        /// unset date as default(DateTime), 0001-01-01 00:00:00, and never null. Callers that need
+        /// to tell an unset date apart can ask hasAWARDDATE.
         /// </summary>
-        private DateTime aWARDDATE;
+        private DateTime? aWARDDATE;
         private string aWARD_PROJECT;
         private string rEMARK;
         /// <summary>
-        /// This has the same default as the award date: an instance that never had
-        /// setDATA_TIMESTAMP called reports DateTime.MinValue.
+        /// This is null while unset, like the award date: an instance that never had
+        /// setDATA_TIMESTAMP called reports DateTime.MinValue from getDATA_TIMESTAMP and false
+        /// from hasDATA_TIMESTAMP.
         /// </summary>
-        private DateTime dATA_TIMESTAMP;
+        private DateTime? dATA_TIMESTAMP;
         private string jIANGCHENGTYPE;
 
         public  string getUNIT_CODE() {
@@ -62,11 +65,22 @@
         }
 
         public  DateTime getAWARDDATE() {
-            return this.aWARDDATE;
+            return this.aWARDDATE.GetValueOrDefault();
         }
 
         public  void setAWARDDATE(DateTime aWARDDATE) {
             this.aWARDDATE = aWARDDATE;
+        }
+
+        /// <summary>
+        /// True while an award date is stored, even if the stored value is DateTime.MinValue.
+        /// </summary>
+        public  bool hasAWARDDATE() {
+            return this.aWARDDATE.HasValue;
+        }
+
+        public  void clearAWARDDATE() {
+            this.aWARDDATE = null;
         }
 
         public  string getAWARD_PROJECT() {
@@ -86,11 +100,22 @@
         }
 
         public  DateTime getDATA_TIMESTAMP() {
-            return this.dATA_TIMESTAMP;
+            return this.dATA_TIMESTAMP.GetValueOrDefault();
         }
 
         public  void setDATA_TIMESTAMP(DateTime dATA_TIMESTAMP) {
             this.dATA_TIMESTAMP = dATA_TIMESTAMP;
+        }
+
+        /// <summary>
+        /// True while a data timestamp is stored, even if the stored value is DateTime.MinValue.
+        /// </summary>
+        public  bool hasDATA_TIMESTAMP() {
+            return this.dATA_TIMESTAMP.HasValue;
+        }
+
+        public  void clearDATA_TIMESTAMP() {
+            this.dATA_TIMESTAMP = null;
         }
 
         public  string getJIANGCHENGTYPE() {
@@ -101,6 +126,30 @@
             this.jIANGCHENGTYPE = jIANGCHENGTYPE;
         }
 
+        /// <summary>
+        /// True when the award date falls on a day from firstDay to lastDay, both included. Times
+        /// of day are ignored, and a record without an award date is in no period.
+        /// </summary>
+        public  bool isAwardedBetween(DateTime firstDay, DateTime lastDay) {
+            if (!this.aWARDDATE.HasValue) {
+                return false;
+            }
+            DateTime awardDay = this.aWARDDATE.Value.Date;
+            return awardDay >= firstDay.Date && awardDay <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// True when this record's data timestamp is later than that of the other record, which
+        /// must not be null. Any timestamp is later than none; a record without one is never newer.
+        /// </summary>
+        public  bool isNewerThan(ChainBlackList other) {
+            if (!this.dATA_TIMESTAMP.HasValue) {
+                return false;
+            }
+            return !other.dATA_TIMESTAMP.HasValue
+                || this.dATA_TIMESTAMP.Value > other.dATA_TIMESTAMP.Value;
+        }
+
     }
 
 }
